In the name pickers, the search text and the list can disagree. If a picker that still holds an earlier search loads its names again, the old text stays while every name is listed, so the screen claims a filter that is not applied. Separately, a stray space before or after the typed text, which phone keyboards often add, hides names that plainly match. Loading the names should leave an empty search with the full list, and spaces around the text should not affect what is found. The typed text itself must not be altered while someone is typing.

The list a picker shows is derived from two things: the names held in `_nameList` and the text held in `_searched`. At present it is derived in two places that follow different rules. The `Searched` setter takes the text into account, while `Initialize` assigns `Names` straight from `_nameList` and never looks at the text. Nothing in that load step touches `_searched` either, so whatever was typed earlier survives it.

Take a picker whose names are "Oak Ridge", "Red Oak" and "Willow", with "wil" as its search. The setter leaves only "Willow" in `Names`. If `Initialize` then runs again on the same instance, `Names` becomes all three while `Searched` is still "wil". The next keystroke snaps the list back to a filtered one, which makes the behaviour look random. Whether this happens in daily use depends on picker instances being reused between openings, which still has to be checked, but `Initialize` is written so that it can be called repeatedly and should leave a consistent state each time.

There are two ways to bring them back in step: keep the text and filter the freshly loaded names by it, or clear the text. I prefer clearing. `Initialize` receives a new callback, so it marks a new act of choosing, and a leftover word from the previous one is more likely to hide the wanted name than to help. It also keeps the outcome that `Initialize` gives today for the list, namely every loaded name. I clear to null rather than to an empty string because the backing field starts out as null, so a first opening reads the same value as before.

The second fault is in the match. The setter treats a text of nothing but spaces as no search, yet with any other text it compares the spaces literally. With the names above, "willow " with a trailing space is uppercased to "WILLOW ", and no name contains that, so the list goes empty. After trimming, the term is "WILLOW" and "Willow" is found. Likewise "oak " finds only "Oak Ridge" today and will find "Oak Ridge" and "Red Oak", which is what "oak" already gives. The list narrows again once the next word is begun.

I trim only the term used for comparing, not the stored text. If the setter stored a trimmed value and announced it, a bound search box could lose the space the user has just typed, and entering "oak ridge" would become a struggle. Spaces inside the text stay significant, and the comparison remains a case-insensitive match anywhere in the name, as it is now.

To stop the two places from drifting apart again, the filtering goes into one private method, `ApplySearch`, which reads `_nameList` and `_searched` and assigns `Names`. The setter calls it after announcing the new text, and `Initialize` reaches it by assigning `Searched`. Order matters there: `_nameList` has to be replaced before the search is cleared, otherwise the list would be rebuilt from the old names. Going through the property rather than the field also matters, because that is what raises the notification a bound search box needs in order to empty itself.

If `LoadNames` throws, the clearing is never reached, so the previous names, the text and the visible list all stay as they were and still agree with each other. Callers will notice one more thing: a successful load now raises a change notification for the search property as well as for the list. The ranch, sampled leaf and plague or disease pickers all inherit this class and supply their names, the property names they show them under and, in the ranch picker's case, a selection hook, so they get the corrected behaviour without any change of their own.

A test should use a small concrete picker with a fixed set of names. It should search, initialise again, and assert that the text is null and all names are back in their loaded order. It should also check that "willow " and " willow" both find "Willow" while `Searched` still returns exactly what was assigned, that a text of spaces shows everything, and that a failing second load leaves text and list untouched.

@@ -37,11 +37,7 @@
             {
                 _searched = value;
                 OnPropertyChanged(SearchedPropertyName);
-                // Filters the full list loaded in Initialize, so the search widens again as
-                // characters are removed. The match ignores case and can hit anywhere in the text.
-                Names = string.IsNullOrWhiteSpace(value)
-                    ? new ObservableCollection<string>(_nameList)
-                    : new ObservableCollection<string>(_nameList.Where(s => s?.ToUpperInvariant().Contains(value.ToUpperInvariant()) == true));
+                ApplySearch();
             }
         }
 
@@ -64,6 +60,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Loads the names and keeps the command that receives the chosen one. A successful load
+        /// clears any earlier search, so the picker starts with the full list. When loading fails,
+        /// the previous names and search stay as they were.
+        /// </summary>
         public async Task Initialize(AsyncRelayCommand updateSelectedCommand)
         {
             try
@@ -72,7 +73,9 @@
                 _updateSelectedCommand = updateSelectedCommand;
                 // A lookup that returns nothing gives an empty list.
                 _nameList = LoadNames()?.ToList() ?? new List<string>();
-                Names = new ObservableCollection<string>(_nameList);
+                // Goes through the property, after the names are replaced: this empties the search
+                // box and rebuilds the visible list from the new names.
+                Searched = null;
             }
             catch (Exception e)
             {
@@ -98,6 +101,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the loaded names that match the current search, or all of them when it is blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(_searched))
+            {
+                Names = new ObservableCollection<string>(_nameList);
+                return;
+            }
+
+            // Filters the full list loaded in Initialize, so the search widens again as
+            // characters are removed. The match ignores case and can hit anywhere in the text.
+            // Spaces around the search are ignored here only; the typed text keeps them, so that
+            // a further word can still be entered.
+            var term = _searched.Trim().ToUpperInvariant();
+            Names = new ObservableCollection<string>(_nameList.Where(s => s?.ToUpperInvariant().Contains(term) == true));
+        }
 
         private async Task SelectCommandHandler(object arg)
         {
